An object being edited can say whether it has changes to save, but not why. A brand new object, one given a different Id, one whose original is inactive, one with only a newer local update stamp and one with edited contents all give the same plain yes. Code that wants to word a save prompt or treat these cases differently must repeat the checks itself and keep them in step. Let callers ask for the reason an object counts as changed. The existing yes/no answer must stay exactly as it is for every object.

GetHasChanges already knows more than it tells. It walks through three early exits, a missing Original, an Id that differs from the original's, and an original that is not active, and only then compares the original with the current immutable form. Each exit returns the same true, so the knowledge of which one fired is lost at the moment it is found.

A caller who wants that knowledge today has to test Original, Id and IsActive again from outside, in the same order. The last step is worse: CompareIfChanged is protected, so an outside caller cannot ask it anything. For data objects there is also a stamp check on LocalUpdated in front of the content comparison, and that too disappears into the same true. The natural home for the answer is therefore this class, next to the decision itself.

I want a single decision path, not two. If I wrote a second method beside GetHasChanges with its own copy of the checks, the two could drift apart. So the method that gives the reason, GetChangeReason, takes over the body, and GetHasChanges becomes a comparison of that reason with None. The order of the checks stays as it is, ToImmutableObject is still reached only after the three early exits, and it is still called once.

The reason is an enum, UintaChangeReason, with None, New, IdChanged, OriginalInactive, LocalUpdate and ContentChanged. I considered a flags enum that gathers every reason that applies. That would mean carrying on after the first hit, which makes no sense when there is no Original to compare with, and it would run the conversion in cases that skip it now. Reporting the first reason that applies matches how the code already decides, and the documentation says so.

The awkward part is CompareIfChanged. It is virtual and returns bool, and MutableRecord calls it directly with its Original and a record, so changing its return type is out of the question. Instead I put a protected virtual step, GetContentChangeReason, on top of it. The base version turns a true into ContentChanged and a false into None. Any type that overrides CompareIfChanged keeps its say, because the new step asks it and does not replace it. A remark on CompareIfChanged tells people who override it that this is so.

MutableUintaData then needs its own version, since the stamp check lives there. It first takes the base answer and returns at once if that is None. Only when there is a change does it look at LocalUpdated and, if the stamps differ, name the change LocalUpdate. Testing the stamp first would look simpler, but if a derived type chooses to disregard the stamp in CompareIfChanged, it would then report a change that GetHasChanges denies today. Asking first and naming afterwards rules that out.

Take an object whose original has the Id "a" and is active, and whose own Id is set to "b". At present GetHasChanges returns true at the Id check and says no more. With the new code GetChangeReason returns IdChanged at that same check, and GetHasChanges returns true because IdChanged is not None. Now take a data object with an unchanged Id, an active original stamped 10:00 and a current state stamped 10:05. Today the result is true from the stamp check. Afterwards the reason is LocalUpdate and the yes/no answer is still true.

LocalUpdate needs careful wording. The existing comparison returns as soon as the stamps differ, without looking at the contents, so the reason cannot promise that the contents are equal. The enum documentation says that they may differ as well. Some types probably refresh the stamp when they build their immutable form, and for those an edit of the contents would show up as LocalUpdate; that still has to be checked per type. I prefer an honest, slightly broad reason to a second comparison that tries to set the stamp aside.

Since these types are records, I add methods only and no property. A public property would show up in the generated printing, and a stored one would also take part in equality, neither of which this feature should touch. GetHasChanges keeps its name, signature and accessibility, so existing callers compile and behave as before. The new method is available on the generic base class; offering it through the interfaces as well would be a separate step, and nothing here depends on it.

Tests should pin down one case per reason: an object without an original gives New, a changed Id gives IdChanged, an inactive original gives OriginalInactive, a differing stamp gives LocalUpdate, and an edit with equal stamps gives ContentChanged. An untouched copy of an active original should give None, provided its immutable form matches. Each case should also assert that GetHasChanges is true exactly when the reason is not None. Two more are worth having: an object with both a new Id and an inactive original, which must report IdChanged, and a small derived type whose CompareIfChanged always returns false, which must report None even with differing stamps.

@@ -3,6 +3,25 @@
 using DorneBex.DataSync.Model.Entity;
 
 namespace DorneBex.DataSync.Model.Mutable;
+
+/// <summary>
+/// Why a mutable object counts as changed. Only the first reason that applies is reported.
+/// </summary>
+public enum UintaChangeReason
+{
+    /// <summary>There is nothing to save.</summary>
+    None,
+    /// <summary>The object is not based on an existing one.</summary>
+    New,
+    /// <summary>The Id differs from that of the original.</summary>
+    IdChanged,
+    /// <summary>The original is inactive, so saving re-creates or revives it.</summary>
+    OriginalInactive,
+    /// <summary>The local update stamp differs; the contents may differ as well.</summary>
+    LocalUpdate,
+    /// <summary>The contents differ from those of the original.</summary>
+    ContentChanged
+}
 
 /// <summary>
 /// Base mutable uinta object.
@@ -41,17 +60,23 @@
     /// <summary>
     /// Get if there are changes to the object since the last load or save was made.
     /// </summary>
-    public bool GetHasChanges()
+    public bool GetHasChanges() => GetChangeReason() != UintaChangeReason.None;
+    
+    /// <summary>
+    /// Get why the object counts as changed since the last load or save was made.
+    /// </summary>
+    /// <returns>The first reason that applies, or None if there are no changes.</returns>
+    public UintaChangeReason GetChangeReason()
     {
         // The null check guards objects made by the parameterless constructor, which never sets
         // Original; such objects always count as changed.
-        if (Original == null!) return true;
+        if (Original == null!) return UintaChangeReason.New;
         // A changed Id means this copy would be saved as a different object, so it counts as a
         // change even if the contents match.
-        if (Original.Id != Id) return true;
+        if (Original.Id != Id) return UintaChangeReason.IdChanged;
         // An inactive original is treated as changed so that saving re-creates or revives it.
-        if (!Original.IsActive) return true;
-        return CompareIfChanged(Original, ToImmutableObject());
+        if (!Original.IsActive) return UintaChangeReason.OriginalInactive;
+        return GetContentChangeReason(Original, ToImmutableObject());
     }
     
     /// <summary>
@@ -60,6 +85,7 @@
     /// <param name="original">Original UintaData object.</param>
     /// <param name="currentState">Modified object.</param>
     /// <returns>True if the data was changed.</returns>
+    /// <remarks>An override also decides whether GetChangeReason finds a change here.</remarks>
     protected virtual bool CompareIfChanged(T original, T currentState)
     {
         // A quick equality check on the records first; only if they differ are both converted to
@@ -68,6 +94,17 @@
         var oldConvert = original.ToEntity();
         var newConvert = currentState.ToEntity();
         return oldConvert != newConvert;
+    }
+
+    /// <summary>
+    /// Get the reason for a change found by comparing the original with the current state.
+    /// </summary>
+    /// <param name="original">Original UintaData object.</param>
+    /// <param name="currentState">Modified object.</param>
+    /// <returns>The reason, or None if CompareIfChanged finds no change.</returns>
+    protected virtual UintaChangeReason GetContentChangeReason(T original, T currentState)
+    {
+        return CompareIfChanged(original, currentState) ? UintaChangeReason.ContentChanged : UintaChangeReason.None;
     }
 
     /// <inheritdoc />
@@ -145,6 +182,15 @@
     }
 
     /// <inheritdoc />
+    protected override UintaChangeReason GetContentChangeReason(T original, T currentState)
+    {
+        // CompareIfChanged decides whether there is a change; the stamp only helps to name it.
+        var reason = base.GetContentChangeReason(original, currentState);
+        if (reason == UintaChangeReason.None) return reason;
+        return original.LocalUpdated != currentState.LocalUpdated ? UintaChangeReason.LocalUpdate : reason;
+    }
+
+    /// <inheritdoc />
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
